The compatibility fix only works completely for one of the two Koelime race defs. Apply picks whichever of "KoelimeBase" and "Alien_Koelime" comes first in the def database and adds the removal and euthanasia surgeries to that one alone. "KoelimeBase" only gets human recipe import if it happens to come first. Depending on load order, the playable race can end up without the extra surgeries. Both defs, whichever of them exist, should get recipe import and both recipes every time, in any database order. Repeated runs must still add nothing twice.

Apply works with two variables. baseDef is looked up by name as "Alien_Koelime". raceDef is the first ThingDef in AllDefs whose defName is either "KoelimeBase" or "Alien_Koelime". Human recipe import is set on both variables, but EnsureRecipes runs only on raceDef. So the outcome depends on the order of the def database, and one def is always left out of part of the work.

Take a database where both defs exist and "KoelimeBase" comes first. Then raceDef is KoelimeBase and baseDef is Alien_Koelime. Both get the import flag, but only KoelimeBase gets "RemoveBodyPart" and "Euthanize". Inheritance between defs is resolved when the XML loads, not at this point, so Alien_Koelime, probably the def pawns actually use, does not pick up the recipes. Now reverse the order. raceDef and baseDef are both Alien_Koelime. It gets the flag twice and the recipes, and KoelimeBase gets nothing at all. The existing comment treats the overlap as harmless, and for the flag it is. But it hides the fact that the other def is skipped. With the change, both orders give the same result: each def that exists gets the flag and both recipes.

The cause is treating "find one of several names" as if it meant "find the race def". The fix is to look up each known name on its own and run the whole treatment on every def that is found. I will keep the names in a readonly string array next to ExtraRecipes, so the file has one list of defs to touch and one list of recipes to add. A small helper collects the defs that exist, in a fixed order, using GetNamedSilentFail. That call is already used for Alien_Koelime and returns null for missing names, so a missing def is skipped quietly instead of throwing. Apply then loops over those defs and calls SetHumanRecipeImport and EnsureRecipes on each.

I considered keeping the baseDef/raceDef split and just calling EnsureRecipes on baseDef too. That would leave KoelimeBase depending on database order whenever Alien_Koelime comes first. The FirstOrDefault match would also stay in place, which invites the same mistake again. Treating the names as a plain list removes the order dependence completely. Order no longer matters for the result either: the flag and the recipe list of each def are independent.

Repeatability still has to hold, because both the static Startup constructor and the mod constructor queue Apply through LongEventHandler.ExecuteWhenFinished. Both steps already handle this per def. SetHumanRecipeImport just assigns true, and EnsureRecipes checks Contains before it adds. Running Apply twice therefore still leaves exactly one copy of each recipe on each def. The helper also skips a def it has already collected, so no def is treated twice within one run. Two distinct names should never resolve to the same def, so this is only a cheap guard.

Edge cases stay as they were. If neither def exists, the loop does nothing, just as today where both variables were null. If only Alien_Koelime exists, it gets the flag and both recipes, which matches today's result in that case. If only KoelimeBase exists, the result also matches today: raceDef was KoelimeBase and got everything. A def without the alienRace.generalSettings chain is still left unchanged by SetHumanRecipeImport. Recipe names missing from the database are still skipped inside EnsureRecipes.

Some comments become wrong and need fixing. The comment about FirstOrDefault matching the same def as baseDef goes away along with that code. The file header says the recipes are added to "the race's recipe list". I will change it to say they go to each of the Koelime race defs.

A test should load both defs in both database orders and check that each one ends up with humanRecipeImport set and with both recipes. It should then call Apply a second time and check that each recipe appears exactly once per def. The existing test already calls SurgeryRecipeUtility.Apply() with no arguments, and that signature does not change. Callers that queue Apply as a delegate are unaffected.

@@ -1,6 +1,7 @@
 /*
  * Turns on human recipe import for the Koelime race defs and adds body-part removal and euthanasia
- * to the race's recipe list. Both Startup and the mod constructor queue Apply after loading, so
+ * to the recipe list of each of those defs. Both Startup and the mod constructor queue Apply after
+ * loading, so
  * every step must stay repeatable.
  */
 using System;
@@ -23,6 +24,12 @@
 
 public static class SurgeryRecipeUtility
 {
+    private static readonly string[] RaceDefNames =
+    {
+        "Alien_Koelime",
+        "KoelimeBase"
+    };
+
     private static readonly string[] ExtraRecipes =
     {
         "RemoveBodyPart",
@@ -31,18 +38,30 @@
 
     public static void Apply()
     {
-        var baseDef = DefDatabase<ThingDef>.GetNamedSilentFail("Alien_Koelime");
-        // Matches the first def in database order that has either name, so it can be the same def
-        // as baseDef. Setting the flag twice on the same def is harmless.
-        var raceDef = DefDatabase<ThingDef>.AllDefs.FirstOrDefault(def => def.defName == "KoelimeBase" || def.defName == "Alien_Koelime");
-
-        SetHumanRecipeImport(baseDef, true);
-        SetHumanRecipeImport(raceDef, true);
-
-        if (raceDef != null)
+        // Every race def that exists gets the same treatment, whatever its position in the database.
+        foreach (var raceDef in FindRaceDefs())
         {
+            SetHumanRecipeImport(raceDef, true);
             EnsureRecipes(raceDef);
         }
+    }
+
+    /// <summary>
+    /// Looks up each known Koelime race def by name. Names missing from the database are skipped.
+    /// </summary>
+    private static List<ThingDef> FindRaceDefs()
+    {
+        var found = new List<ThingDef>();
+        foreach (var defName in RaceDefNames)
+        {
+            var def = DefDatabase<ThingDef>.GetNamedSilentFail(defName);
+            if (def != null && !found.Contains(def))
+            {
+                found.Add(def);
+            }
+        }
+
+        return found;
     }
 
     /// <summary>
